Manage Accounts is only tested on the happy path: Ann signs in with the right password and the account is kept. Nothing checks what happens when the sign-in is refused part way through the ribbon flow. The user should get the product's "could not verify" message, the users form should list nothing, and no GoogleDocs account should stay in the accounts config. A regression that saved a half-made account on a wrong password would go unnoticed today. A test for that path is wanted, driven through the ribbon just like the existing one.

The first test in this class drives Manage Accounts end to end. It loads the module into a Word host, starts a 50 ms WinForms timer, and clicks the accounts ribbon button. That click does not return until the users form closes. Each tick answers any message box with OK. If the sign-in dialog is visible, the tick fills it in through SignIn. Otherwise, once the users form is open, it posts a click on Add, reads the list box and closes the form. The timer tracks a `signedIn` flag. A second visible sign-in dialog therefore means the first attempt was refused, and the tick closes it. The comment there says that is the point where "the test fails", because the list then comes back empty and the equality assert on `listed` breaks.

So the refused path is already exercised inside the timer logic, but only as a way of failing. No test asks for it on purpose. The dialog-alone test covers a wrong password against `SolvaTraLogin` directly. It checks the message text "Could not verify credentials with type: GoogleDocs.", a Cancel result and null credentials. It says nothing about what the users form and the accounts config do after a refused Add. That matters more to a user than the dialog in isolation. A regression where UsersForm stores an account before the dialog confirms it, or where it lists the service despite a Cancel, would pass every current test.

What I want is a second Manage Accounts test. It signs Ann in with "wrong" instead of "pw" and pins three things. The message box shown is the product's verification message. The users form lists nothing once Add returns. `AccountsConfigManager.GetAccounts()` holds no GoogleDocs account afterwards.

The obvious way is to copy the first test and change the password, but the timer body is nearly thirty lines of delicate sequencing. It relies on the `listed = new string[0]` sentinel, the BeginInvoke so Add runs outside the tick, and the `signedIn` flag. Two copies of that would drift apart. The sequencing is identical for both cases; only the password and the assertions differ. So I move the whole ribbon run into one private helper next to `Open` and `SignIn`, which the header comment already calls "the steps the ticks share". The helper takes the module, the user and the password. It returns the listed strings and hands back, through an out parameter, the text of the first message box it saw.

Capturing the message is the one real addition to the tick. Today the tick does `foreach (Form box in MessageBoxes.Open()) box.DialogResult = DialogResult.OK;` and throws the text away. The dialog-alone test already reads box text with `MessageBoxes.TextOf`, so I use the same call. Only the first text seen is kept, in a local the lambda can write. An out parameter cannot be captured by a lambda, so the local is copied into `message` after the timer is disposed. Every box is still answered with OK exactly as before, so the success path behaves the same.

The helper keeps the `signedIn` logic unchanged: first visit signs in, second visit closes the dialog. In the new test that second visit is the expected outcome rather than a failure, so the in-tick comment has to change. It will say the dialog is closed and Add returns with nothing to list. The success test's own assertion on `listed` still makes a refusal fail there, so nothing about that test gets looser.

The ordering inside a refused run is worth walking through, because the new test depends on it. SignIn posts the OK click with BeginInvoke, so it runs after the tick returns. The verification fails and shows a message box, whose modal loop keeps the timer ticking. The next tick finds the box, records its text, and sets OK on it. In that same tick the sign-in dialog is still visible behind it and `signedIn` is true, so it calls `login.Close()`. Once the click handler unwinds, the dialog's ShowDialog ends. Add then returns inside the posted action, which reads the list box and closes the users form. The ribbon click returns and the helper hands back whatever the list box held. The first test already goes through this path when a refusal happens, so this is not new behaviour of the harness.

Example values under the current lines: with "pw", the ribbon run leaves `listed` as { "ann@example.com (GoogleDocs)" } and the message box text is discarded. With "wrong", the same code leaves `listed` as an empty array, and the assert against the one-element array fails. Under the new lines, the success test calls the helper with "pw" and gets the same one-element array. The new test calls it with "wrong" and expects an empty array plus the message "Could not verify credentials with type: GoogleDocs.". I expect that text because the ribbon path probably goes through the same `SolvaTraLogin` verification the dialog-alone test already pins, but that is an inference about the dialog rather than something this class shows.

For the accounts config check I use `Assert.DoesNotContain` with a predicate on `ServiceProvider == "GoogleDocs"`. That is the same predicate the success test uses with `Single`, so the two tests describe the same account from opposite sides. HOME is fresh for each store, so an empty result is the right expectation. A leftover from another test would be a real isolation problem worth surfacing.

Cleanup needs thought. The success test removes `added` in its finally only if it was found, so a failure leaves nothing behind. In the refusal test the whole point is that nothing should be kept. But if the assertion fails because an account was wrongly saved, the next test in the "Environment" collection would inherit it. So the finally shuts the module down as before. It then removes every GoogleDocs account the config still reports, collected with ToArray first so removal does not disturb the enumeration. When the test passes, that loop runs zero times.

The success test loses its inline timer and gains two lines: a `string message;` declaration and the helper call. Its assertions on `listed`, on the provider instance's `AccountName`, and on the saved password in AccountsSettings.config stay exactly as they are. I do not add an assertion that the success path shows no message box. The existing tick answers boxes with OK on that path, which suggests one may legitimately appear, and pinning that would be guessing.

The file header describes what the class drives and which helpers the ticks share, so it has to mention the refused Manage Accounts case and the new helper. Otherwise it would understate the coverage and leave the shared-steps sentence out of date. The helper's own summary carries the remark that the ribbon click returns once the users form has closed, since that comment moves out of the success test along with the click.

Nothing outside the class relies on these private members, and the helper only calls what the file already calls in the same shapes: `FindRibbonControl`, `PerformClick` on the ribbon button, `MessageBoxes.Open` and `TextOf`, `Open<T>` and `SignIn`. No import is needed. The test name spells out the expectation in the file's style: ManageAccounts_AddWithAWrongPasswordShowsTheMessageAndKeepsNoAccount.

@@ -1,8 +1,10 @@
 /*
- * Drives Manage Accounts from the ribbon through to a saved account, and the sign-in dialog on its
- * own with a wrong password, both against a GData store under a fresh HOME. The ribbon click and
- * ShowDialog don't return until their dialogs close, so in each test a 50 ms WinForms timer acts
- * on whichever dialog is open. Open and SignIn are the steps the ticks share.
+ * Drives Manage Accounts from the ribbon through to a saved account and through a refused sign-in
+ * that keeps nothing, and the sign-in dialog on its own with a wrong password, all against a GData
+ * store under a fresh HOME. The ribbon click and ShowDialog don't return until their dialogs
+ * close, so in each test a 50 ms WinForms timer acts on whichever dialog is open. Open and SignIn
+ * are the steps the ticks share; AddThroughManageAccounts is the ribbon run both Manage Accounts
+ * tests make.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,57 @@
             login.BeginInvoke((Action)login.Controls.OfType<Button>().First().PerformClick);
         }
 
+        /// <summary>
+        /// Manage Accounts clicked on the module's ribbon and Add clicked on its users form, the
+        /// sign-in dialog filled in for GoogleDocs with the user and password given. Returns what
+        /// the users form lists once Add has returned, with the text of the first message box seen
+        /// (null when none was) in message. The ribbon click returns once the users form has closed.
+        /// </summary>
+        private static string[] AddThroughManageAccounts(IxriViaModule module, string user, string password, out string message)
+        {
+            string[] listed = null;
+            string seen = null;
+            bool signedIn = false;
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form box in MessageBoxes.Open())
+                {
+                    if (seen == null) seen = MessageBoxes.TextOf(box);
+                    box.DialogResult = DialogResult.OK;
+                }
+                var login = Open<SolvaTraLogin>();
+                var users = Open<UsersForm>();
+                if (login != null && login.Visible)
+                {
+                    // A second visit means the sign-in was refused: the dialog is closed, and Add
+                    // returns with nothing to list.
+                    if (signedIn) login.Close(); else SignIn(login, "GoogleDocs", user, password);
+                    signedIn = true;
+                }
+                else if (users != null && listed == null)
+                {
+                    // listed is set to an empty array at once, so ticks that come while
+                    // Add's dialog is open don't post a second Add.
+                    listed = new string[0];
+                    // Posted rather than run in the tick: Add opens the sign-in dialog and
+                    // waits, and the list is read and the form closed only after it
+                    // returns.
+                    users.BeginInvoke((Action)(() =>
+                    {
+                        users.Controls.OfType<Button>().Single(b => b.Text == "Add").PerformClick();
+                        listed = users.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray();
+                        users.Close();
+                    }));
+                }
+            };
+            timer.Start();
+            ((ADXRibbonButton)module.FindRibbonControl("adxaccountsRibbonButton")).PerformClick();
+            timer.Dispose();
+            message = seen;
+            return listed;
+        }
+
         [Fact]
         public void ManageAccounts_AddSignsInThroughTheModuleAndKeepsTheAccountWithItsPassword()
         {
@@ -56,40 +109,8 @@
                 try
                 {
                     AddinHost.Load(module, new Word.Application());
-                    string[] listed = null;
-                    bool signedIn = false;
-                    var timer = new Timer { Interval = 50 };
-                    timer.Tick += (s, e) =>
-                    {
-                        foreach (Form box in MessageBoxes.Open()) box.DialogResult = DialogResult.OK;
-                        var login = Open<SolvaTraLogin>();
-                        var users = Open<UsersForm>();
-                        if (login != null && login.Visible)
-                        {
-                            // A second visit means the sign-in was refused: the dialog goes, the test fails.
-                            if (signedIn) login.Close(); else SignIn(login, "GoogleDocs", "ann@example.com", "pw");
-                            signedIn = true;
-                        }
-                        else if (users != null && listed == null)
-                        {
-                            // listed is set to an empty array at once, so ticks that come while
-                            // Add's dialog is open don't post a second Add.
-                            listed = new string[0];
-                            // Posted rather than run in the tick: Add opens the sign-in dialog and
-                            // waits, and the list is read and the form closed only after it
-                            // returns.
-                            users.BeginInvoke((Action)(() =>
-                            {
-                                users.Controls.OfType<Button>().Single(b => b.Text == "Add").PerformClick();
-                                listed = users.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray();
-                                users.Close();
-                            }));
-                        }
-                    };
-                    timer.Start();
-                    ((ADXRibbonButton)module.FindRibbonControl("adxaccountsRibbonButton")).PerformClick();
-                    // The ribbon click returns once the users form has closed.
-                    timer.Dispose();
+                    string message;
+                    string[] listed = AddThroughManageAccounts(module, "ann@example.com", "pw", out message);
 
                     Assert.Equal(new[] { "ann@example.com (GoogleDocs)" }, listed);
                     // The account must be kept in the accounts config, have a live provider
@@ -111,6 +132,36 @@
         }
 
         [Fact]
+        public void ManageAccounts_AddWithAWrongPasswordShowsTheMessageAndKeepsNoAccount()
+        {
+            using (var store = new GDataStore())
+            {
+                store.AddAccount("ann@example.com", "pw");
+                var module = new IxriViaModule();
+                try
+                {
+                    AddinHost.Load(module, new Word.Application());
+                    string message;
+                    string[] listed = AddThroughManageAccounts(module, "ann@example.com", "wrong", out message);
+
+                    // The refusal is reported, the users form lists nothing, and no GoogleDocs
+                    // account is kept in the accounts config.
+                    Assert.Equal("Could not verify credentials with type: GoogleDocs.", message);
+                    Assert.Empty(listed);
+                    Assert.DoesNotContain(AccountsConfigManager.GetAccounts(), a => a.ServiceProvider == "GoogleDocs");
+                }
+                finally
+                {
+                    module.OnBeginShutdown();
+                    // Anything kept despite the refusal is removed, so later tests start without
+                    // it.
+                    foreach (AccountSettings kept in AccountsConfigManager.GetAccounts().Where(a => a.ServiceProvider == "GoogleDocs").ToArray())
+                        AccountsConfigManager.RemoveAccount(kept);
+                }
+            }
+        }
+
+        [Fact]
         public void SignIn_WithAWrongPassword_ShowsTheProductsMessageAndGivesNoCredentials()
         {
             using (var store = new GDataStore())
